FailedAnswerHidesThePreloader can pass without testing anything. It only waits for no preloader to be up, and it presses through a command. So a press that never sends a request passes at once. The register row is the likely case, since its form leaves the surname empty.

The test should prove three things. The form passed its checks, the preloader was up while the empty or error reply was pending, and the player stayed on LoginMenu afterwards.

The dialog and preloader helpers need to be trustworthy for this. A hidden dialog should read as no message. A destroyed object must not be read before it is checked for null.

FailedAnswerHidesThePreloader fills the login and register forms and sets WebApi.ErrorPage to an empty body or an error page. It runs one press as a command and then waits up to ten seconds for Preloader() to return null. The only thing it asserts is that wait. Nothing checks that a preloader was ever shown or that a request was ever made. A press that gets refused before reaching the API, or that does nothing, meets the condition on the first check and passes.

The register row is the likely victim. The form gets a name, a username and a password, but no surname. The register form probably validates the surname together with the name. If so, RegisterClick stops at a form-check dialog, no request goes out, and the empty reply is never read. The row claims to cover the register path against an empty body, but it probably covers nothing of the kind.

The fix has two parts. The test has to see the state while the request is still pending. And the helpers it uses for that have to report what is actually on screen.

For the first part, the press cannot go through play.Run. A command probably runs the play forward, so by the time it returns the preloader may already be gone. I want to call the handler directly, as the portal login case probably already does with LoginPressed, and look at the scene on the very next line. The presses come from InlineData strings, and a delegate cannot go in an attribute. So the rows keep a string naming the handler, and a small LoginPlay extension maps it to the direct call. The four names are Login.GuestLoginPressed, Login.LoginPressed, Login.FBLoginPressed and Register.RegisterClick. An unknown name throws an ArgumentException, so a mistyped row fails loudly instead of pressing nothing.

I considered keeping the "call …" strings and removing the prefix inside the helper. That would keep two spellings of the same thing, and readers might think the helper understands commands in general. Plain handler names are clearer.

With the press made directly, the test checks two things straight away. Dialog() must be the empty string, meaning no form check refused the press. Preloader() must not be null, meaning the request is pending. After the existing wait for the preloader to go, it also asserts that play.Scene is still "LoginMenu". An empty body or an error page is not a successful login and must not carry the player to MainMenu.

To make the register row actually reach the API, the form also gets a surname, "Veli". That is what a good form fills in.

Take the register row with an empty reply as an example. Today the form has surname empty. RegisterClick probably shows a name and surname dialog and no preloader, so Preloader() == null holds on the first poll and the test passes without touching WebApi.ErrorPage. With the new lines, the form has surname Veli. The direct RegisterClick leaves Dialog() at "", Preloader() returns the live "Preloader(Clone)", and only then does the wait start, now against the empty body.

The portal row is another example. With alice and secret1 in the fields, LoginPressed should show the preloader immediately. Then the error page has to make it disappear within the ten seconds while the scene stays LoginMenu.

These new assertions are only as good as the helpers, and both helpers have a flaw. Dialog() returns "" only when there is no UICustomDialog at all. A dialog that was closed by deactivating it still holds its last message, and Dialog() returns that message as if it were showing. Its own comment already promises "" when the dialog is hidden.

Asserting that Dialog() is empty after a press would break on that. A scene that starts with a hidden dialog holding some text would fail a correct form. Worse, a stale message from earlier could match a later expectation. So Dialog() now also returns "" when the message text is not active in the hierarchy.

I check txtMessage.gameObject.activeInHierarchy rather than the dialog's own game object. The message text sits under the dialog, so this catches both a hidden dialog root and a hidden inner panel. The cost is that a dialog that is visible but has its text deliberately turned off would read as empty. For a message dialog that is the right reading.

Preloader() has its conditions in the wrong order. It reads o.name and o.activeInHierarchy first and tests o != null last. For a real null, the name access throws before the guard is reached. For a Unity object that has been destroyed but is still enumerated, the overloaded comparison is the only safe test, and it also comes too late. So the guard protects nothing.

That matters here because the preloader is probably destroyed rather than only hidden when a request ends. The wait that polls Preloader() == null is exactly the code that meets such objects. The fix puts o != null first, then activeInHierarchy, then the name. The result is the same for every live object. The summary comment now says that a destroyed preloader also reads as null.

Some edge cases. The FB row relies on the existing "call GameManager.SetFBInit", so the direct FBLoginPressed goes straight to logging in rather than only initialising the SDK. FB.TestToken is still set before the Play starts and cleared in the finally block. WebApi.ErrorPage is still set after the form is filled, so only the press under test meets the bad reply.

The guest row needs no form, so adding the surname does not affect it. The portal row does not depend on an alice account existing, because the reply is the error page whatever the credentials. A direct press that never shows a preloader now fails at the NotNull check, which is the kind of failure this test exists to catch.

The other tests keep their checks. The Dialog() change alters nothing for a dialog that is showing. So the waits that compare a shown message still see the same text, and the Preloader() change alters nothing for live objects. The header comment that describes the LoginPlay extensions is updated to mention that they read only a shown dialog and can press a handler directly. The comment over the FailedAnswer rows is updated to say that the preloader has to come up before it goes away.

@@ -4,8 +4,9 @@
  * panel switching, and the start-up version and network checks. Some tests set shared statics
  * before a Play starts, such as FB.TestToken, WebApi.ErrorPage, WebApi.Version and
  * Application.internetReachability. They restore them in finally blocks, because later tests in
- * the process read them. The LoginPlay extensions read the current dialog message and find a live
- * preloader.
+ * the process read them. The LoginPlay extensions read the message of a shown dialog, find a live
+ * preloader, and press a button handler directly so a test can look at the scene before any reply
+ * arrives.
  */
 using System.Linq;
 using Facebook.Unity;
@@ -129,30 +130,40 @@
         Assert.Null(play.Preloader());
     }
 
-    // The web API answering an empty body or an error page: each way in hides its preloader again.
-    [Theory]
-    [InlineData("", "call Login.GuestLoginPressed")]
-    [InlineData("", "call Register.RegisterClick")]
-    [InlineData("<b>Fatal error</b>", "call Login.LoginPressed")]
-    [InlineData("<b>Fatal error</b>", "call Login.FBLoginPressed")]
+    // The web API answering an empty body or an error page: each way in shows its preloader while
+    // the request is pending, hides it again, and stays on LoginMenu.
+    [Theory]
+    [InlineData("", "Login.GuestLoginPressed")]
+    [InlineData("", "Register.RegisterClick")]
+    [InlineData("<b>Fatal error</b>", "Login.LoginPressed")]
+    [InlineData("<b>Fatal error</b>", "Login.FBLoginPressed")]
     public void FailedAnswerHidesThePreloader(string reply, string press)
     {
         FB.TestToken = "fb-known-token";
         try
         {
             using var play = new Play();
+            // The register form is filled as a good form would be, surname included, so its press
+            // passes the form checks and reaches the API.
             play.Run("call GameManager.SetFBInit", "set Login.username.text alice", "set Login.password.text secret1",
-                "call Login.OpenRegisterPanel", "set Register.nameInput.text Ali", "set Register.username.text newplayer",
-                "set Register.password.text secret1");
+                "call Login.OpenRegisterPanel", "set Register.nameInput.text Ali", "set Register.surname.text Veli",
+                "set Register.username.text newplayer", "set Register.password.text secret1");
             // Set after the form is filled, so only the press under test meets the empty or error
             // reply.
             WebApi.ErrorPage = reply;
 
-            play.Run(press);
+            // Pressing directly, not through a command, lets the next lines see the scene while the
+            // request is pending: no form check refused the press, so no dialog is up, and the
+            // preloader is.
+            play.Press(press);
+            Assert.Equal(string.Empty, play.Dialog());
+            Assert.NotNull(play.Preloader());
 
             // Whether the reply is empty or an error page, every way in must hide its preloader
             // within ten seconds.
             play.WaitUntil(() => play.Preloader() == null, 10);
+            // A failed answer is no login, so the player stays on LoginMenu.
+            Assert.Equal("LoginMenu", play.Scene);
         }
         finally
         {
@@ -223,16 +234,44 @@
 /// </summary>
 static class LoginPlay
 {
-    // The message of the scene's dialog, or "" when it is hidden.
+    // The message of the scene's dialog, or "" when there is none or it is hidden. A closed dialog
+    // keeps its last message, so the message counts only while its text is shown.
     public static string Dialog(this Play play)
     {
         UICustomDialog dialog = play.Find<UICustomDialog>();
-        return dialog == null ? string.Empty : dialog.txtMessage.text;
+        return dialog == null || !dialog.txtMessage.gameObject.activeInHierarchy ? string.Empty : dialog.txtMessage.text;
     }
 
     /// <summary>
-    /// Only an active preloader counts, so a hidden one reads as null.
+    /// Only an active preloader counts, so a hidden or destroyed one reads as null. The null test
+    /// comes first, so a destroyed object is never read.
     /// </summary>
     public static GameObject Preloader(this Play play)
-        => EngineHost.AllObjects.FirstOrDefault(o => o.name == "Preloader(Clone)" && o.activeInHierarchy && o != null);
+        => EngineHost.AllObjects.FirstOrDefault(o => o != null && o.activeInHierarchy && o.name == "Preloader(Clone)");
+
+    /// <summary>
+    /// Presses a LoginMenu button by calling its handler directly, as a "call" command would but
+    /// without running the play on, so the caller can see what the press shows before any reply
+    /// arrives. press names the handler, such as "Login.LoginPressed".
+    /// </summary>
+    public static void Press(this Play play, string press)
+    {
+        switch (press)
+        {
+            case "Login.GuestLoginPressed":
+                play.Find<Login>().GuestLoginPressed();
+                break;
+            case "Login.LoginPressed":
+                play.Find<Login>().LoginPressed();
+                break;
+            case "Login.FBLoginPressed":
+                play.Find<Login>().FBLoginPressed();
+                break;
+            case "Register.RegisterClick":
+                play.Find<Register>().RegisterClick();
+                break;
+            default:
+                throw new System.ArgumentException("No direct press for " + press, nameof(press));
+        }
+    }
 }
